Replacing an element of an ASN.1 sequence with null leaves a null among its values, although null is skipped everywhere else. Replacing with null should drop that element, with later ones moving up, so a sequence only ever holds values that are really present.

The content list has three ways in, and they disagree about null. The constructor that takes a collection filters nulls out and `Add` ignores them, but `Set` assigns whatever it gets straight to `_Content[index]`. A subclass that clears an optional element through `Set` therefore leaves a hole in the list. Whatever walks the content afterwards, the encoding above all, meets a null that the other two paths never let through. I expect encoding to fail on it, far from the call that caused it, though that depends on the encoder and still has to be checked.

In ASN.1 an optional element that is absent has no place in the sequence at all, and the subclasses already work that way: `RfcControl` adds its criticality only when it is set. So null in `Set` should mean that the element goes away. Ignoring the call would keep the old value, which is the opposite of what the caller asks for. Throwing would make a subclass that clears an optional part handle it in some other way. Skipping nulls only while encoding would still leave them for `Get` and `ToArray` to hand out.

Take a sequence of A, B and C. Today `Set(1, null)` leaves A, null, C, so `Get(1)` returns null. With the new behaviour the content is A, C and `Get(1)` returns C. `Set(1, D)` gives A, D, C both before and after. An index of 3 on that sequence raises ArgumentOutOfRangeException either way, since `RemoveAt` checks its index just as the list's indexer does.

The cost is that later positions shift, so the comment on `Set` has to say so. The method is protected, which limits the effect to subclasses; any that clears one element and then addresses a later one by its old index needs checking. A test should go through a small subclass and pin down removal in the middle and at the end, ordinary replacement, and the out-of-range index with null.

@@ -31,7 +31,10 @@
             if (content != null) _Content.AddRange(content.Where(item => item != null));
         }
 
-        /// <summary>Adds a value; null is skipped.</summary>
+        /// <summary>
+        /// Adds a value; null is skipped. An absent value takes no place in the content,
+        /// which therefore never holds a null.
+        /// </summary>
         public void Add(Asn1Object value)
         {
             if (value != null) _Content.Add(value);
@@ -49,9 +52,18 @@
             return _Content[index];
         }
 
-        /// <summary>Replaces the value at the index.</summary>
+        /// <summary>
+        /// Replaces the value at the index. Null removes the value there, and the values
+        /// after it move up by one.
+        /// </summary>
         protected void Set(int index, Asn1Object value)
         {
+            if (value == null)
+            {
+                _Content.RemoveAt(index);
+                return;
+            }
+
             _Content[index] = value;
         }
 
